The name given to an embedded message is written into its headers exactly as the caller passes it. A full local path, a name with characters such as ':' or '?', or a name with no extension all travel unchanged. A recipient then gets an attachment that cannot be saved as is, or that exposes the sender's directory layout.

Setting the name on a part built with the parameterless constructor also leaves it without a Content-Disposition file name, unlike the two-argument constructor.

Names set through the constructor or `FileName` should become a bare, saveable name ending in ".eml" when no extension is given, and should be handled the same way whichever constructor was used.

Today the two-argument constructor copies `fileName` straight into `ContentType.Name` and `ContentDisposition.FileName`. The `FileName` setter does the same with `value`. Nothing looks at what the string holds. A caller who builds the part from a path on disk, such as a saved message under some folder, sends the whole path. A caller who builds it from a subject line, such as "Re: budget?", sends characters that no common file system accepts. Mail clients offer this name as the default when the user saves the attachment, so the rough edges land on the recipient.

The second gap is in the setter. It only writes to `ContentDisposition` when one already exists. The parameterless constructor sets a content type and a transfer encoding but no disposition. So `new Messagepart()` followed by `FileName = "notes.eml"` stores the name only as the `name` parameter of the content type. The two-argument constructor gives both. The same intent leads to two different header sets depending on which constructor was used.

I want one normalization routine that both entry points go through. It should take off directory parts and replace characters that file systems reject. It should strip trailing dots and spaces, which Windows silently drops anyway. When the name has no extension at all, it should add ".eml", because message/rfc822 parts are conventionally saved that way and clients often pick a viewer by extension. An existing extension stays as it is. I do not want to rename "thread.txt" to "thread.eml": the caller chose it, and forcing ".eml" would be a bigger surprise than adding one where none exists.

Directory stripping has to treat both '\\' and '/' as separators, whatever platform the code runs on. `Path.GetFileName` only knows the current platform's separators, so on Unix a Windows path would pass through whole. A plain `LastIndexOfAny` over both characters is simpler and behaves the same everywhere. The drive-letter colon in a name like "C:report" is caught later by the invalid-character replacement.

For the invalid characters I use a fixed set rather than `Path.GetInvalidFileNameChars`. That list depends on the platform: on Unix it holds almost nothing, and the recipient's machine is what matters, not the sender's. The fixed set is the familiar Windows one: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. Control characters are also replaced, checked with `Char.IsControl`. Each bad character becomes an underscore rather than being dropped, so "a:b" does not collapse into "ab" and the name stays readable. The double quote matters twice over, since the name also ends up in a quoted header parameter.

For the extension test I use `Path.HasExtension` from the already imported System.IO. By the time it runs, every character that .NET Framework would reject as an invalid path character has been replaced, so it cannot throw. It also treats a name like ".eml" as already having an extension, which avoids ".eml.eml".

Null and empty input must keep working exactly as today. `new Messagepart(message, null)` currently stores null in both places, and the `FileName` getter returns `string.Empty` for that. The helper returns null or empty input unchanged, so that path is untouched. Input that becomes empty after trimming and stripping returns `string.Empty`. Examples are whitespace only, "..", or a path ending in a separator. The getter already treats an empty string the same as null, so such a part still reports no file name, and no invented name appears.

In the setter, a `ContentDisposition` is created with "inline", matching the two-argument constructor, but only when there is none yet and the normalized name is not empty. Clearing the name on a disposition-less part therefore does not add an empty disposition header. The content type branch keeps its null check, since a part parsed from headers could in principle lack one.

I deliberately leave the internal header constructor and `Clone` alone. A part read from an incoming message should report the name the sender used, byte for byte. Rewriting received data would make a parsed-then-serialized message differ from its source. `Clone` copies the headers, so it keeps whatever name is already stored and needs no change. Likewise, the place in `MailMessage` that builds a part with the parameterless constructor only assigns `Content` and sets no name, so its output stays the same.

Take the name "Archive/Quarterly report: draft" passed to the two-argument constructor. Today both `ContentType.Name` and `ContentDisposition.FileName` hold that exact string, slash and colon included. With normalization, the directory part goes, leaving "Quarterly report: draft". The colon becomes an underscore, giving "Quarterly report_ draft". With no extension present, the stored name and the value the getter returns become "Quarterly report_ draft.eml".

Now take `new Messagepart()` and then `FileName = "notes.eml"`. Today `ContentDisposition` is null, so only `ContentType.Name` receives "notes.eml". With the change, an inline disposition is created and both properties hold "notes.eml". The part then probably serializes with a Content-Disposition header carrying the file name, as parts from the other constructor already do.

Callers will notice three things. A name read back through `FileName` may differ from the one set. Names without an extension gain ".eml". A part from the parameterless constructor gains a disposition once given a non-empty name. The doc comments on the constructor parameter and on `FileName` must say this. The `FileName` summary also still says only "Gets", although the property has always had a setter, so I correct that too.

Tests should pin down these cases. Null and empty names round-trip unchanged. Both slash styles are stripped. Each character in the set and a tab become underscores. Trailing dots and spaces go away. An existing extension such as ".txt" survives. ".eml" is appended only when needed. A name that reduces to nothing yields an empty `FileName` and no new disposition. Finally, the parameterless constructor followed by the setter gives the same `ContentDisposition.FileName` and `ContentType.Name` as the two-argument constructor does for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Briderix.Mail
 {
@@ -11,17 +12,29 @@
         private bool disposed;
 
         /// <summary>
+        /// The extension given to file names that carry none.
+        /// </summary>
+        private const string DefaultExtension = ".eml";
+
+        /// <summary>
+        /// Characters that cannot appear in a file name on common file systems.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Messagepart"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file. Directory parts are dropped, characters that are not allowed
+        /// in file names are replaced with '_', and ".eml" is appended when the name has no extension.</param>
         public Messagepart(MailMessage message, string fileName)
         {
+            string name = NormalizeFileName(fileName);
             Content = message;
             this.ContentType = new ContentType("message/rfc822");
-            this.ContentType.Name = fileName;
+            this.ContentType.Name = name;
             this.ContentDisposition = new ContentDisposition("inline");
-            this.ContentDisposition.FileName = fileName;
+            this.ContentDisposition.FileName = name;
             this.TransferEncoding = Mail.TransferEncoding.SevenBit;
         }
 
@@ -59,7 +72,9 @@
         public new MailMessage Content { get; set; }
 
         /// <summary>
-        /// Gets the name of the file, or filename.
+        /// Gets or sets the name of the file, or filename.
+        /// When set, directory parts are dropped, characters that are not allowed in file names are replaced with '_',
+        /// ".eml" is appended when the name has no extension, and an inline content disposition is created if none exists.
         /// </summary>
         public string FileName
         {
@@ -73,13 +88,59 @@
                 return string.Empty;
             }
             set {
+                string name = NormalizeFileName(value);
+                if (this.ContentDisposition == null && !String.IsNullOrEmpty(name)) {
+                    this.ContentDisposition = new ContentDisposition("inline");
+                }
                 if (this.ContentDisposition != null) {
-                    this.ContentDisposition.FileName = value;
+                    this.ContentDisposition.FileName = name;
                 }
                 if (this.ContentType != null) {
-                    this.ContentType.Name = value;
+                    this.ContentType.Name = name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a caller supplied name into a bare file name that can be saved on common file systems.
+        /// </summary>
+        /// <param name="fileName">The name to normalize.</param>
+        /// <returns>The normalized name, or the value itself when it is null or empty.</returns>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            string name = StripDirectory(fileName.Trim()).Trim();
+            StringBuilder sb = new StringBuilder(name.Length + DefaultExtension.Length);
+            foreach (char c in name) {
+                if (Char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0) {
+                    sb.Append('_');
+                } else {
+                    sb.Append(c);
+                }
+            }
+
+            name = sb.ToString().TrimEnd('.', ' ');
+            if (name.Length == 0) {
+                return string.Empty;
+            }
+            if (!Path.HasExtension(name)) {
+                name += DefaultExtension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes any directory part, treating both '\' and '/' as separators.
+        /// </summary>
+        /// <param name="fileName">The name to strip.</param>
+        /// <returns>The part after the last separator.</returns>
+        private static string StripDirectory(string fileName)
+        {
+            int index = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return (index < 0) ? fileName : fileName.Substring(index + 1);
         }
 
         /// <summary>
